Users of the strategy editor's server proxy cannot tell a failed compile from no compile at all: IsCompiled is false either way, while the previous library path stays available. Let callers ask whether the latest compile failed, so a stale library is not mistaken for a fresh one.

When a compile result arrives, the handler copies _results.Success into m_assembly_exist and replaces m_current_assembly only on success. Its own comment says that a failed compile clears IsCompiled and keeps the last successful path. That is reasonable, but the failure itself is recorded nowhere: a bool that is false after a bad compile is also false by default, before any result has come in. A caller that looks later sees a path and a false flag and has to guess why.

I want a second piece of state, m_compile_failed, set from the same first result under the same lock, with a read-only property IsCompileFailed over it. Turning IsCompiled into something with three values would break whoever reads it as a bool, and dropping the path on failure would take away the last good library, which the handler keeps on purpose. A caller could probably listen for compile results and remember the outcome itself, but one that arrives after the event would still miss it.

Take a success with path "a.dll" followed by a failure. Today that leaves m_assembly_exist false and m_current_assembly at "a.dll", and nothing says the path is older than the last attempt. With the new state those two values are the same and IsCompileFailed is true. On a fresh object with no result yet, IsCompileFailed is false, so the two situations separate. Another success sets it back to false.

The second result stays ignored, as the handler's comment already states, so the new flag speaks only for the first; that comment should mention the flag too. Existing callers lose nothing: the managed studies code takes Techs and the proxy's TotalTechReferences, and neither depends on this. A test should pin down the sequence of no result, failure, then success, and check that the path survives the failure. It also has to be checked how a test can deliver compile results without a live server.

@@ -90,6 +90,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Флаг неудачи последней компиляции.
+		/// </summary>
+		public bool IsCompileFailed
+		{
+			get
+			{
+				// Stays false until a failed compile is reported; the next successful one clears it.
+				lock (this)
+				{
+					return m_compile_failed;
+				}
+			}
+		}
+		private bool m_compile_failed;
+
 		#region AssemblyPath
 		/// <summary>
 		/// Текущая библиотека методик.
@@ -192,14 +208,15 @@
 			m_proxy.ECompiled -= SubscribeOnCompilation;
 		}
 		/// <summary>
-		/// Only the first result is read; a failed compile clears IsCompiled but keeps the last
-		/// successful path.
+		/// Only the first result is read; a failed compile clears IsCompiled and sets
+		/// IsCompileFailed but keeps the last successful path.
 		/// </summary>
 		private void SubscribeOnCompilation(AssemblyCompileResults _results, AssemblyCompileResults _results2)
 		{
 			lock (this)
 			{
 				m_assembly_exist = _results.Success;
+				m_compile_failed = !m_assembly_exist;
 				if (m_assembly_exist)
 					m_current_assembly = _results.AssemblyPath;
 			}
